World can only say how many hops lie between two regions, and only on a map of at most thirteen regions; a larger map makes the distance lookup fail, and missile timing depends on it. It also cannot say which regions a shortest path crosses, or how far a region lies from the territory the player owns. Make distances work for any map size, and let callers get both of those answers. Existing distances, the value for an unreachable region and the owned count must stay as they are. A region number the map lacks should always fail.

GetDistanceBetween allocates two arrays of thirteen entries, whatever the length of Regions. Its own comment says that from, to and every neighbour index must be below 13. That is a property of one particular map, not of the world, since the class otherwise treats Regions as an array of any length. The moment a map has a fourteenth region that the search can reach, the lookup throws.

The failure is wider than it first seems. SetDistancesFrom does not stop at the target; it walks everything reachable from the start. So on a connected map of fourteen regions, even a question about two adjacent regions ends in an IndexOutOfRangeException. Missile computes its HitTurn from this method, so launching on such a map breaks altogether.

The search itself is also the wrong shape for growth. It goes depth first, writes a provisional hop count, and re-enters a region whenever a shorter way turns up. The answers are right, but a region can be expanded many times over, and on a densely linked map that repeated work grows quickly. Lifting the limit of thirteen while keeping this walk would remove one ceiling and leave a softer one behind it.

The second gap is what the search throws away. It keeps hop counts only, so nobody can ask which regions a shortest path crosses. It also starts from a single region, so the distance from the player's territory would take one call per owned region and a minimum over the results. Both answers come almost free from a search that remembers where it came from and accepts several starting points.

I therefore replace the recursion with one breadth-first search, SearchFrom. It takes a list of source indices, sizes its arrays from Regions.Length, and returns the hop counts along with a previous array. Every hop costs the same, so the first time a region is reached is already by a shortest way. Each region enters the queue at most once, and there is no need for the progress marks or for any correction afterwards.

The smaller alternative is to put Regions.Length where 13 stands and keep the rest. That mends the exception, yet recording a predecessor inside the recursion means overwriting it on every improvement, and several starting points would need several passes. Dijkstra's algorithm is more than the problem needs, because neighbour lists carry no weights. A queue from the standard library is enough.

Take the triangle from the existing comment, with edges 0-1, 1-2 and 0-2, and ask for the distance from 0 to 2. The present code reaches 2 through 1 with a count of 2, then lowers it to 1 when it returns to region 0 and tries the direct edge. The new code expands region 0 first, gives both 1 and 2 a count of 1, and never touches them again. Both return 1, and the new search also knows that 2 was reached from 0.

Now take fourteen regions in a chain, 0 to 13, and ask for the distance from 0 to 13. Today the recursion arrives at region 12, reads neighbour 13, and indexes progress[13] in an array whose last index is 12, which throws. With arrays sized from the map, the counts rise one by one and the result is 13. The route for the same pair holds fourteen regions, from 0 through 13.

GetRouteBetween builds its result backwards. The target's hop count gives the length, one more than the number of hops, and the loop follows previous from the target until the first slot is filled by the starting region. Asking for a route from a region to itself gives that one region. If the target cannot be reached, the result is an empty array, which is easier for a caller to loop over than null. Where several shortest routes exist, the order of the neighbour lists decides, so the choice is repeatable.

An unreachable target yields int.MaxValue today, and I keep that exact number because callers may compare against it. I give it a name, Unreachable, since it now appears in the search, in the route and in what the new distance returns. Missile multiplies the distance by three, so an unreachable target would overflow there, but that arithmetic is the same before and after and belongs to the missile.

One edge does shift. On a map with fewer than thirteen regions, a target index past the end of the map but below 13 currently returns int.MaxValue, because the fixed array happens to have a slot for it. Once the arrays follow the map, the same call throws, just as an index of 13 or more already does. I think that is the honest outcome, since such a region does not exist and calling it merely unreachable hides a mistake.

For the player's territory, GetInvasionDistance passes all owned regions as sources at once. An owned region gives 0, an unowned neighbour of an owned one gives 1, and with nothing owned the queue starts empty and every region is Unreachable. The search runs outward from the owned regions, which matches the header's description of owned regions opening up their neighbours. That direction matters only if some neighbour list is one-sided, which I still have to check in the map data.

The sources need the list of owned indices, and GetOwnedRegionsCount already makes exactly that pass, only counting instead of collecting. I move the pass into GetOwnedIndices and let the count be the size of the list, so both rest on one test of ownership. The number is identical for BestInvasion and for the scenario that compares it with the map's length. The price is a small list per call, which is negligible for a map of this kind.

Tests should pin the triangle at 1 and a chain of fourteen at 13, with its route checked region by region. They should also cover a region to itself, an isolated target giving int.MaxValue and an empty route, and an invasion distance with two owned regions where the nearer one wins. The existing turn test, which expects three turns per hop on top of the launch turn, takes its hop count from GetDistanceBetween too, so it guards only the formula Missile applies and should pass unchanged. The file layout is untouched, because none of this is stored.

@@ -2,10 +2,12 @@
  * Holds the campaign map as an array of regions whose neighbour lists are indices into that same
  * array, plus the index of the home region. Region states drive progression: owned regions make
  * their unavailable neighbours available, and the owned count and the full-invasion check read the
- * same states. The world is written as home index, region count, then each region in order, and
- * Deserialize reads that same layout back.
+ * same states. Hop counts and routes, whether between two regions or from the owned ones, come from
+ * one breadth-first search over the neighbour lists. The world is written as home index, region
+ * count, then each region in order, and Deserialize reads that same layout back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class World : ISerializable
 {
 	public Region[] Regions;
+	// Distance reported for a region that no chain of neighbours leads to.
+	public const int Unreachable = int.MaxValue;
 	private int _home;
     public string Map;
 
@@ -57,39 +61,69 @@
 
     public int GetDistanceBetween(int from, int to)
     {
-        // The arrays hold 13 entries, so from, to and every neighbour index must be below 13.
-        int[] distances = new int[13];
-        bool[] progress = new bool[13];
+        int[] previous;
+        return SearchFrom(new List<int> { from }, out previous)[to];
+    }
+
+    /// <summary>
+    /// Shortest route between two regions in travel order. Both ends are included, so it holds one
+    /// region more than there are hops. It is empty when the target cannot be reached.
+    /// </summary>
+    public Region[] GetRouteBetween(int from, int to)
+    {
+        int[] previous;
+        int[] distances = SearchFrom(new List<int> { from }, out previous);
+        if (distances[to] == Unreachable)
+        {
+            return new Region[0];
+        }
+        Region[] route = new Region[distances[to] + 1];
+        int current = to;
+        // Filled from the target backwards; the first slot receives the starting region.
+        for (int i = route.Length - 1; i >= 0; i--)
+        {
+            route[i] = Regions[current];
+            current = previous[current];
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Breadth-first search that returns the hops from the nearest source to every region. Previous
+    /// receives the region each one was reached from, or -1 for sources and unreached regions. All
+    /// hops cost the same, so the first visit is already a shortest one. Example: with edges 0-1,
+    /// 1-2 and 0-2, starting at 0, regions 1 and 2 both get 1 with 0 as their previous region.
+    /// </summary>
+    private int[] SearchFrom(List<int> sources, out int[] previous)
+    {
+        int[] distances = new int[Regions.Length];
+        previous = new int[Regions.Length];
         for (int i = 0; i < distances.Length; i++)
         {
-            // int.MaxValue marks a region not yet reached, and it is what an unreachable target
-            // returns.
-            distances[i] = int.MaxValue;
-        }
-        distances[from] = 0;
-        SetDistancesFrom(from, ref distances, ref progress);
-        return distances[to];
-    }
-
-    /// <summary>
-    /// Depth-first search that sets each neighbour to one hop more and recurses when that improves
-    /// it. Progress marks only the current path and is cleared on return, so a region can be
-    /// re-entered by a shorter route. Example: with edges 0-1, 1-2 and 0-2, starting at 0, region 2
-    /// first gets 2 via 1, then drops to 1 directly from 0.
-    /// </summary>
-    private void SetDistancesFrom(int from, ref int[] distances, ref bool[] progress)
-    {
-        progress[from] = true;
-        for (int i = 0; i < Regions[from].Neighbours.Length; i++)
-        {
-            int toID = Regions[from].Neighbours[i];
-            if (!progress[toID] && distances[toID] > distances[from] + 1)
-            {
-                distances[toID] = distances[from] + 1;
-                SetDistancesFrom(toID, ref distances, ref progress);
-            }
-        }
-        progress[from] = false;
+            distances[i] = Unreachable;
+            previous[i] = -1;
+        }
+        Queue<int> queue = new Queue<int>();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            distances[sources[i]] = 0;
+            queue.Enqueue(sources[i]);
+        }
+        while (queue.Count > 0)
+        {
+            int current = queue.Dequeue();
+            for (int i = 0; i < Regions[current].Neighbours.Length; i++)
+            {
+                int toID = Regions[current].Neighbours[i];
+                if (distances[toID] == Unreachable)
+                {
+                    distances[toID] = distances[current] + 1;
+                    previous[toID] = current;
+                    queue.Enqueue(toID);
+                }
+            }
+        }
+        return distances;
     }
 
     public void RecalculateRegionsStates()
@@ -117,16 +151,20 @@
 
     public int GetOwnedRegionsCount()
     {
-        var regions = Regions;
-        int count = 0;
-        for (int i = 0; i < regions.Length; i++)
-        {
-            if (regions[i].State == Region.States.Owned)
-            {
-                count++;
-            }
-        }
-        return count;
+        return GetOwnedIndices().Count;
+    }
+
+    private List<int> GetOwnedIndices()
+    {
+        List<int> owned = new List<int>();
+        for (int i = 0; i < Regions.Length; i++)
+        {
+            if (Regions[i].State == Region.States.Owned)
+            {
+                owned.Add(i);
+            }
+        }
+        return owned;
     }
 
     public bool CheckWorldInvaded()
@@ -141,6 +179,16 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hops from the nearest owned region to the given one: 0 when it is owned itself, 1 when it
+    /// borders owned territory, Unreachable when no owned region leads to it.
+    /// </summary>
+    public int GetInvasionDistance(int to)
+    {
+        int[] previous;
+        return SearchFrom(GetOwnedIndices(), out previous)[to];
     }
 
     public void EnableTaunts()
